The machine keeps a queue of won spins in spinTokens and lets callers peek at the next one or count them, but it offers no way to add won spins, play the next one or drop queued ones. Every caller has to edit the list by hand and remember to remove the token and set the spin type in step, which is easy to get wrong (a token played twice, or a spin type that does not match what was queued). The machine should own its queue: adding won spins, starting the next spin from the queue, and clearing tokens.

The class describes itself as the running machine with "the spin it is playing with the spins it has queued". The queue is the public list spinTokens, documented as spins won and not yet played with the next one first. The spin being played is the public field spinType, which has no comment. For the queue the class only reads: NextToken returns the first element or NORMAL when the list is empty, and GetTokenCount counts the tokens of one type with FindAll.

Nothing in the class adds a token, takes one off the front or ties spinType to what was taken. So whoever starts a spin has to peek with NextToken, remove index 0 and assign spinType, in the right order and always together. NextToken never consumes anything. Code that calls it without removing the token plays the same free spin over and over. Code that removes the token but forgets spinType leaves the machine reporting the wrong kind of spin. Elsewhere, spinType is read to decide whether a free-spin UI applies and GetTokenCount(BONUS) gates ads. Both depend on the queue and spinType agreeing.

I want the machine to own these steps. I will add a method that queues a number of won spins of one type at the back. I will add a method that begins a spin: it takes the front token if there is one, makes it spinType and returns it. With an empty queue the spin is NORMAL, which matches what NextToken already returns. I will also add a way to drop every queued token of one type, returning how many went, and a way to clear the whole queue.

I considered making NextToken itself consume the token. But NextToken is a peek, probably called from places that only want to look, such as UI showing what comes next. Changing it would silently eat tokens there. A separately named method that clearly starts a spin keeps every current caller's behaviour intact. I also keep spinTokens public and unchanged in type. Tests and other code touch machine fields directly, and code that edits the list by hand today still works. The new methods are simply the preferred path, and the field comments say so.

Take a queue of [FREESPIN, FREESPIN, BONUS]. Today NextToken returns FREESPIN, the list stays three long, and GetTokenCount(FREESPIN) is 2 until someone removes an entry by hand. With the new begin-spin call, spinType becomes FREESPIN, the call returns FREESPIN and the list becomes [FREESPIN, BONUS], so GetTokenCount(FREESPIN) is 1. After two more calls the spin types are FREESPIN then BONUS and the list is empty. A fourth call gives NORMAL, sets spinType to NORMAL and leaves the list empty without throwing.

For the edge cases, queuing with a count of zero or below adds nothing, because the loop simply does not run. I do not reject NORMAL tokens. Queuing one is pointless but harmless, since beginning that spin yields NORMAL just as an empty queue would, and filtering it would be a rule nobody asked for. Removing a type that is not queued returns 0 and leaves the list alone, which is List.RemoveAll's own behaviour. The begin-spin method sets spinType even when nothing is queued, so a previous FREESPIN or BONUS cannot linger into a normal spin. That is deliberate, because a spin with no token is a normal spin. It does not touch finalCreditPayout or debugBreakdown, which describe the last spin and are filled in after it pays.

Beyond this class nothing must change for the program to compile. Engine code that currently pops tokens by hand can move to the new methods later, but that is a separate step. The comments on spinType and spinTokens need updating so they say how the two now relate. GetTokenCount keeps its FindAll-based count, and I only give it a comment so the queue methods read as one group.

Tests should pin down several behaviours. Beginning a spin on an empty queue returns NORMAL, sets spinType to NORMAL and does not throw. Beginning on a queue of FREESPIN then BONUS returns them in that order and shrinks the list by one each time. Queuing three FREESPIN tokens behind an existing BONUS keeps the BONUS first and gives GetTokenCount(FREESPIN) of 3. Removing BONUS tokens returns the number removed and keeps the order of the rest. Clearing leaves NextToken returning NORMAL. A test should also check that NextToken alone still leaves the list unchanged, since that is the guarantee current readers rely on.

The change stays within the class's own job of holding the queued spins and the spin in play. It adds no storage format and no new dependency.

@@ -46,24 +46,61 @@
 	public Dictionary<string, int[]> payoutData = new Dictionary<string, int[]>();
 	public List<FocusInfo> paytableFocusPageInfo = new List<FocusInfo>();
 
+	/// <summary>The kind of spin being played; BeginSpin sets it from the front of the queue.</summary>
 	public SpinType spinType;
 	/// <summary>The credits the last spin paid.</summary>
 	public decimal finalCreditPayout;
-	/// <summary>Spins won and not yet played, the next first.</summary>
+	/// <summary>Spins won and not yet played, the next first. Prefer QueueTokens, BeginSpin,
+	/// RemoveTokens and ClearTokens over editing the list by hand.</summary>
 	public List<SpinType> spinTokens = new List<SpinType>();
 	/// <summary>QA: how the last spin's payout was made up.</summary>
 	public string debugBreakdown = string.Empty;
 	/// <summary>QA: the spins counted into the sample data.</summary>
 	public int sampledSpins;
 
+	/// <summary>The type of the next spin to be played, without taking it from the queue.</summary>
 	public SpinType NextToken()
 	{
 		return spinTokens.Count > 0 ? spinTokens[0] : SpinType.NORMAL;
 	}
 
+	/// <summary>Queues count won spins of the given type behind those already queued.</summary>
+	public void QueueTokens(SpinType type, int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			spinTokens.Add(type);
+		}
+	}
+
+	/// <summary>Starts the next spin: takes the first queued token, if any, and makes it the spin type.
+	/// With nothing queued the spin is NORMAL.</summary>
+	public SpinType BeginSpin()
+	{
+		spinType = NextToken();
+		if (spinTokens.Count > 0)
+		{
+			spinTokens.RemoveAt(0);
+		}
+		return spinType;
+	}
+
+	/// <summary>How many spins of the given type are queued.</summary>
 	public int GetTokenCount(SpinType type)
 	{
 		return spinTokens.FindAll(t => t == type).Count;
+	}
+
+	/// <summary>Drops every queued spin of the given type; returns how many were dropped.</summary>
+	public int RemoveTokens(SpinType type)
+	{
+		return spinTokens.RemoveAll(t => t == type);
+	}
+
+	/// <summary>Drops every queued spin.</summary>
+	public void ClearTokens()
+	{
+		spinTokens.Clear();
 	}
 
 	public bool IsSymbolAvailable(string symbol)
